A lot carries its quantity, location, unit cost and journal day, but it cannot say what it adds to the stock of a location on a given day. Anyone who wants stock on hand or its cost as at a day has to combine the raw values and settle the date rules alone. Let a lot answer both questions itself, by whole day, with nothing counted for another location, a later journal day or a missing one. Leave the cost unrounded, and make clear that the stored cost is for one unit. Existing values must behave as before.

At present this class is a plain holder. The location, the quantity, the unit cost and the journal day each sit behind a property that only gets and sets its field. The values needed for an as-at figure are all here, yet nothing joins them. The class summary does not help either, since it is still the placeholder text that says nothing about what a lot contains.

The need follows from what the values are. A quantity with a location and a day naturally raises the question of how much was in that place by that day, and a unit cost beside it raises the question of what that stock cost. Without an answer on the lot, each piece of code that asks has to write the same condition, and the condition has two details that are easy to get wrong: the journal day is nullable, and it is a `DateTime`, so it can carry a time.

The time detail matters most. Take a lot at location 5 with quantity 12, unit cost 2.5 and a journal value of 31 March at 14:00. With the present members, a caller who asks about 31 March and passes midnight would naturally write `dtJournal <= day`, and that is false, so the 12 units vanish from the very day they belong to. The comment on the field calls it the journal day, so I compare `Date` with `Date`. The same lot then gives 12 for location 5 on 31 March and a cost of 30, whatever time either value carries.

The other side of the rule should be as plain. For 30 March the same lot gives 0 and 0, because its journal day is later. For location 6 on 31 March it also gives 0 and 0, because the lot is elsewhere. Returning zero rather than a null or an exception means a caller can add up the answers over many lots without testing each one first.

A missing journal day needs a decision. I treat such a lot as not yet in the journal for any day, so it adds nothing. The opposite choice would count it on every day, even the earliest, which claims more than the data says. The drawback is that undated lots drop out of a sum quietly, so the comment on `IsInJournalBy` states the rule. A caller who wants to report them can still test `dtJournal` for null, as today.

I considered a stored total beside the quantity and the unit cost. It would go stale as soon as someone set either value through its property, unless both setters also refreshed it. Working the answer out on each call avoids that, and the work is one comparison of numbers, one of dates and a multiplication. The answers also depend on a location and a day, so methods suit them better than properties. That keeps the settable values as the only state of the object.

The condition lives in one place. `IsAtLocation` covers the location, `IsInJournalBy` covers the day, and a private `WasHeldAt` joins the two. `GetQtyAsAt` relies on that, and `GetCostAsAt` multiplies the result of `GetQtyAsAt` by the unit cost. Quantity and cost therefore cannot disagree about whether a lot counts. I keep the joined check private because the two public checks already let a caller find out which half failed.

Signs and rounding stay as the data has them. A lot with quantity -3 and unit cost 2.5 gives -3 and -7.5 when it counts, so a negative quantity reduces a sum as it should. The cost is a product of two doubles and is not rounded: quantity 3 at 0.1 gives a value a hair above 0.3. The holder knows nothing of currency decimals, and rounding each lot before adding would build up error, so that belongs to whoever presents the total.

One comment has to change along with this. The unit cost is described today as the lot cost, which was merely loose while there was only one cost. Once the lot can also give the cost of its whole quantity, that wording would point at the wrong member, so it should say that the value is for one unit. The class summary gets a real description for the same reason, and it mentions the new ability.

Existing callers keep working. The lot entity creates this holder and passes its values through one by one, and the loading code fills the same six properties from a record. None of those names, types or accessors change. The loader passes 0 as the last argument when it reads the location, probably as a fallback for an empty column, so asking for location 0 would also find such lots; I think that is the honest result. It still has to be checked that the base class has no members with the new names.

Tests should pin down the boundary first: the journal day itself counts, with a time on either side, and the day before gives zero for both quantity and cost. Next come another location, a null journal day and a negative quantity. A last case should change `dQty` or `dUnitCost` after a first question and ask again, to show that the answer follows the current values.

@@ -5,7 +5,9 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    ///     Summary description for OriginalLotDHO.
+    ///     A lot with its location, its quantity, the cost of one unit
+    ///     and its journal day.
+    ///     It can also tell what it adds to the stock of a location as at a day.
     /// </summary>    
     public class OriginalLotDHO : TransientDHO
     {
@@ -31,6 +33,14 @@
             get { return m_lInvLocId; }
             set { m_lInvLocId = value; }
         }            
+        /// <summary>
+        /// whether the lot belongs to the given location
+        /// </summary>
+        public bool IsAtLocation(int lLocId)
+        {
+            return m_lInvLocId == lLocId;
+        }
+
         // the lot quantity 
         private double m_dQty; 
         public double dQty
@@ -39,12 +49,34 @@
             set { m_dQty = value; }
         }
 
-        // the lot cost 
+        /// <summary>
+        /// the quantity the lot adds to the stock of a location as at a day,
+        /// 0 when the lot is at another location or not in the journal by then
+        /// </summary>
+        public double GetQtyAsAt(int lLocId, DateTime dtDay)
+        {
+            if (!WasHeldAt(lLocId, dtDay))
+            {
+                return 0;
+            }
+
+            return m_dQty;
+        }
+
+        // the cost of one unit of the lot
         private double m_dUnitCost; 
          public double dUnitCost
         {
             get { return m_dUnitCost; }
             set { m_dUnitCost = value; }
+        }
+
+        /// <summary>
+        /// the cost of the quantity given by GetQtyAsAt, not rounded
+        /// </summary>
+        public double GetCostAsAt(int lLocId, DateTime dtDay)
+        {
+            return GetQtyAsAt(lLocId, dtDay) * m_dUnitCost;
         }
 
         // the journal day 
@@ -53,6 +85,27 @@
         {
             get { return m_dtJournal; }
             set { m_dtJournal = value; }
+        }
+
+        /// <summary>
+        /// whether the journal day of the lot is the given day or an earlier one;
+        /// a lot without a journal day is not in the journal by any day
+        /// </summary>
+        public bool IsInJournalBy(DateTime dtDay)
+        {
+            if (!m_dtJournal.HasValue)
+            {
+                return false;
+            }
+
+            // whole days are compared, the time of day does not count
+            return m_dtJournal.Value.Date <= dtDay.Date;
+        }
+
+        // the one rule for both the quantity and the cost as at a day
+        private bool WasHeldAt(int lLocId, DateTime dtDay)
+        {
+            return IsAtLocation(lLocId) && IsInJournalBy(dtDay);
         }
         
         /// <summary>
